The checkbox that stands for UDP_RTP_RTSPOverHTTP does not keep its tick. Ticking it sets the protocol to UDP_RTP, but that value then shows the same box as unticked. Clearing the TCP_RTP box sets RTSPOverHTTP, and the combined box looks empty for that value too, so the settings screen suggests no protocol is chosen.

The combined box should show as ticked when the protocol includes either UDP_RTP or RTSPOverHTTP. The TCP_RTP box and any other option should display as they do today, and the protocol values written when a box changes must stay the same.

The converter has two directions that should agree, and for one checkbox they don't. Convert ends with a single HasFlag call that asks whether the bound value contains every bit of the checkbox's constant. That is right for a box standing for one transport, such as TCP_RTP. The constant UDP_RTP_RTSPOverHTTP is, going by its name, the union of UDP_RTP and RTSPOverHTTP, so HasFlag is true only when both halves are present. ConvertBack never returns that pair by name: ticking the combined box returns UDP_RTP, and clearing the TCP_RTP box returns RTSPOverHTTP.

The clearest example is ticking the combined box. ConvertBack receives true with UDP_RTP_RTSPOverHTTP and returns UDP_RTP. When the binding reads that value back, the present code evaluates UDP_RTP.HasFlag(UDP_RTP_RTSPOverHTTP), which is false because the RTSPOverHTTP half is missing, and the tick is lost. With the new rule the combined box is checked if the value has UDP_RTP or RTSPOverHTTP, so the same input gives true. A second example is clearing TCP_RTP: the value becomes RTSPOverHTTP, for which the combined box gives false today and true afterwards. At present that leaves both boxes empty although a protocol is set.

I could repair the other direction and have ConvertBack return UDP_RTP_RTSPOverHTTP when the combined box is ticked. The comment on that case even mentions a bitwise OR. I prefer not to. The result of ConvertBack is the actual setting, probably saved and later used to open streams, so changing it would alter which transports are requested just to correct a display. It would also leave any value already set to UDP_RTP showing an empty box, and the RTSPOverHTTP result of clearing TCP_RTP would need separate treatment. The fault lies in how a value is displayed, so Convert is where it belongs.

Loosening the test for every box to "any shared bit" would be shorter but too broad. A box bound to a wide constant such as AnySupported would then light up for a value holding just one transport, which is a change nobody needs. So only UDP_RTP_RTSPOverHTTP gets the either-one rule, and every other parameter keeps the HasFlag test exactly as it is. I spell the two halves out by name rather than masking against the combined constant, since the file already favours named enum values over bit arithmetic for readability. The choice goes into a small private helper, which keeps Convert to its argument checks and one return.

The edge cases follow from that. A value holding both halves still ticks the combined box, because either test alone succeeds. A value of TCP_RTP leaves it clear, assuming the three transports have distinct bits, which the flag-style use suggests but which is worth confirming in the enum. Clearing the combined box still returns TCP_RTP, so the TCP_RTP box ends up ticked and the combined one empty. Clearing TCP_RTP now ends with the combined box ticked; that is a visible change, and the truthful one, because RTSPOverHTTP is what has been set.

Two comments matter here as well. The summary on Convert describes a single flag per checkbox, which will no longer hold for the combined box, so it has to state both rules. The ticked case in ConvertBack also deserves a remark that its lone UDP_RTP relies on Convert accepting one half. Without it, someone could later simplify Convert back to a plain HasFlag and bring the fault back without noticing.

A test should pin the round trip: pass true with UDP_RTP_RTSPOverHTTP to ConvertBack, feed the result to Convert with the same parameter, and expect true. It should do likewise for false with TCP_RTP, expecting the combined box to be true for the returned value and the TCP_RTP box to be false. I would add a check that TCP_RTP leaves the combined box false, and one that a lone UDP_RTP does not tick a box bound to AnySupported, so that the exception stays confined to the one constant that needs it.

@@ -9,9 +9,11 @@
     public class ProtocolTypeToBooleanConverter : IValueConverter
     {
         /// <summary>
-        /// Checked when the bound protocol includes this checkbox's flag, e.g. a
-        /// UDP_RTP_RTSPOverHTTP value checks the TCP_RTP box only if that value contains the
-        /// TCP_RTP bit.
+        /// Checked when the bound protocol includes what this checkbox stands for.
+        /// Most boxes need their whole flag, e.g. a UDP_RTP_RTSPOverHTTP value checks the
+        /// TCP_RTP box only if that value contains the TCP_RTP bit.
+        /// The UDP_RTP_RTSPOverHTTP box stands for two transports, and is checked when the
+        /// value contains either of them.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -22,7 +24,7 @@
             //parameter is a constant, representing one of the check box options
             if (!(parameter is ProtocolType checkBoxProtocolType)) return Binding.DoNothing;
 
-            return protocolType.HasFlag(checkBoxProtocolType);
+            return IsBoxChecked(protocolType, checkBoxProtocolType);
         }
 
         /// <summary>
@@ -44,6 +46,8 @@
                 //NOTE: More values will need to be added here as we support radio buttons, not just checkboxes
                 switch(protocolType)
                 {
+                    //This box is written back as UDP_RTP alone, not as the combined value.
+                    //Convert must therefore accept one transport as enough, or the box would clear itself.
                     case ProtocolType.UDP_RTP_RTSPOverHTTP: return ProtocolType.UDP_RTP;      //NOTE: Could instead do a bitwise OR, but using ProtocolType enum overrides for code readability
                     case ProtocolType.TCP_RTP: return ProtocolType.TCP_RTP;
                     default: return ProtocolType.AnySupported;                                //This is in case an unknown type is passed in...not expected.
@@ -61,5 +65,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the given checkbox shows as checked for a protocol value. Must agree
+        /// with the values ConvertBack returns, so that a box keeps the state the user gave it.
+        /// </summary>
+        private static bool IsBoxChecked(ProtocolType protocolType, ProtocolType checkBoxProtocolType)
+        {
+            switch (checkBoxProtocolType)
+            {
+                //One box for two transports: ConvertBack returns UDP_RTP or RTSPOverHTTP on its own,
+                //so asking for both at once would leave the box unchecked.
+                case ProtocolType.UDP_RTP_RTSPOverHTTP:
+                    return protocolType.HasFlag(ProtocolType.UDP_RTP)
+                        || protocolType.HasFlag(ProtocolType.RTSPOverHTTP);
+
+                //Any other box needs its whole flag to be present.
+                default:
+                    return protocolType.HasFlag(checkBoxProtocolType);
+            }
+        }
     }
 }
